A second ring from the same number is treated as part of the same call only if it comes within 15 seconds of the last one, and that figure is fixed. On a line that delivers rings further apart, one caller produces several missed-call notifications and stored records. An application that wants to hear about every ring cannot get that either. Let the host application choose this period in whole seconds through `RepeatCallSeconds` on the keep-alive object, with zero meaning no suppression and negative values refused. It should apply to every kind of call detection, and 15 seconds stays the default.

The detector decides whether a ring is new or a continuation by comparing the number with LastCallNumber and the elapsed time with a literal 15. That decision is written out three times: once for a +CLCC response, once after the polling loop that tries up to four times to find a quoted string, and once in the path that breaks out of its loop when the ring is a repeat. Each copy subtracts LastCallDateTime from the current time and tests TotalSeconds against 15, and none of them consults anything a host application could set.

The number 15 is a guess about how phones and networks behave. It holds when rings arrive a few seconds apart, and the comment in the +CLCC branch works through exactly that case: rings at 0, 10 and 20 seconds give one notification, because each gap is 10 seconds. It stops holding as soon as detections are spaced more widely. The worker sleeps KEEP_ALIVE_INTERVAL, three seconds, between passes, and a detection probably also involves waits on the port, so a gap above 15 seconds on a slow device is quite conceivable.

Take one number detected at 0 and again at 20 seconds. Under the present lines the second detection compares 20 with 15, finds it larger, and is treated as a new call, so the event is raised and a record stored a second time. With the period set to 30 the same input compares 20 with 30, and the second detection is a repeat. With the period left alone it still compares with 15 and the outcome is what it is today.

The opposite need is just as real. For detections at 0 and 10 seconds the present code always suppresses the second one. An application that counts rings, or reacts to a caller who hangs up and redials at once, has no way to ask for both. With the period at 0, the second detection is reported like the first.

I want zero to mean off outright, not merely a very short period. If I only swapped the literal for a variable, a zero period would still match when the elapsed time is exactly zero, which the system clock's resolution can produce for two detections in quick succession. It would also match whenever the clock had been set back, since the elapsed time is then negative and below any limit. So the check answers no before it looks at the clock when the period is zero. For positive periods I leave the clock-set-back case behaving as it does now.

The obvious minimal step is to replace each 15 with the setting and leave the three copies in place. I prefer to fold the decision into one private method, IsRepeatedCall, because the zero rule would otherwise have to be repeated three times, and a copy that missed it would behave differently depending on the kind of phone attached. The method takes the number and returns a yes or no, which is all that any of the three places needs.

What happens after the decision has to stay where it is, because the paths do not agree. In the +CLCC branch and after the polling loop a repeat is still passed to addingmissedcalls, and the repeated flag guards only what follows. In the third path a repeat breaks out before anything is recorded, and the comment above it says so. Making them agree would change what dtmissedcalls holds for existing users, and that is a separate question. The shared method therefore has no side effects. One consequence follows for a zero period: in the third path every detection now reaches addingmissedcalls as well, which is right, since none of them is a repeat any more.

The period slides: LastCallDateTime is refreshed on each detection, so the limit applies to the gap between neighbouring rings and not to the whole call. I keep that and say so in the description of the shared check, where the 0, 10 and 20 example now belongs. It matters to anyone picking a value, since a caller who redials steadily inside a long period gives only one notification however long it goes on.

The first call after start-up must never be swallowed, whatever the setting. LastCallNumber starts as an empty string, so an ordinary number fails the comparison immediately. Even if an empty number came through, LastCallDateTime starts at DateTime.MinValue, some two thousand years back, while the largest int amounts to roughly 68 years of seconds. The elapsed time stays above the limit, so no upper bound is needed on the setting.

A negative period has no sensible meaning, so the setter refuses it with an ArgumentOutOfRangeException. Quietly treating it as zero would hide a mistake in the host's configuration and flood it with notifications instead. The value is probably assigned from an application thread while the worker reads it on another, so the backing field is volatile and the next detection sees the new figure. A property with a default suits the existing use better than a constructor argument: CService builds the object with no arguments, and the driver exposes it as a public keepalive field, so a host can set the period there. It still has to be checked whether the service builds a new instance on reconnecting, because that would bring the period back to 15.

Besides the one in the +CLCC branch, two comments state the fixed 15 seconds as fact, the summary at the top and the one above the two last-caller fields. Both become wrong once the figure can vary, so they need to refer to the setting. The remark on the third path about leaving the loop before recording remains accurate.

Tests can construct the object, assign srv and feed the public detector a +CLCC response with a quoted number twice in a row. With the default, that should raise one missed-call event and leave two rows in dtmissedcalls; with the period at 0 it should raise two events and still leave two rows. A period of 1 with a pause of somewhat more than a second between the responses should also give two events, which shows that the figure is really used. Finally, a fresh object should report 15, and assigning -1 should throw and leave the earlier value in place.

@@ -3,8 +3,8 @@
  * and received-message handling. RunProc sleeps three seconds per pass and, while the service is
  * connected, has the serial driver read pending data. MissedCallAndMessageDetector branches on
  * +CLCC, RING, two +CMT forms and +CMTI. Calls are recorded, raised and stored unless the same
- * number rang within 15 seconds. Messages are raised, checked against a block phrase, then
- * answered from AutoReply.xml or a default text, or just stored.
+ * number rang within RepeatCallSeconds, 15 by default. Messages are raised, checked against a
+ * block phrase, then answered from AutoReply.xml or a default text, or just stored.
  */
 using System;
 using System.Diagnostics;
@@ -36,10 +36,27 @@
         EventLog evlog =new EventLog("mylog");
         /// <summary>
         /// The last caller seen and when. Both call branches share them to suppress repeated
-        /// notifications within 15 seconds.
+        /// notifications within RepeatCallSeconds.
         /// </summary>
         DateTime LastCallDateTime = DateTime.MinValue;
         String LastCallNumber = "";
+        // Volatile because the host may change it while the worker thread is reading it.
+        private volatile int repeatCallSeconds = 15;
+        /// <summary>
+        /// Longest gap in seconds between two rings from the same number that still counts as one
+        /// call. Zero turns the suppression off, so every detected ring is notified. A new value
+        /// applies from the next detection.
+        /// </summary>
+        public int RepeatCallSeconds
+        {
+            get { return repeatCallSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RepeatCallSeconds cannot be negative.");
+                repeatCallSeconds = value;
+            }
+        }
         /// <summary>
         /// Detected calls are appended here, including repeats in the +CLCC and Motorola paths. Its
         /// columns are created on first use.
@@ -162,6 +179,23 @@
         {
             // Clears the rows but keeps the columns.
             dtmissedcalls.Rows.Clear();
+        }
+        /// <summary>
+        /// Checks if a ring from this number continues the call that was detected last.
+        /// LastCallDateTime is refreshed on each detection, so with the default of 15 seconds,
+        /// rings at 0, 10 and 20 seconds give one notification, since each gap is 10 seconds.
+        /// </summary>
+        /// <returns>TRUE if the ring is a repeat, otherwise FALSE.</returns>
+        private bool IsRepeatedCall(string number)
+        {
+            // Read once, so a change from another thread cannot fall between the two tests.
+            int limit = repeatCallSeconds;
+            // Zero is tested on its own, since two rings may carry the same clock time.
+            if (limit == 0 || number != LastCallNumber)
+                return false;
+
+            TimeSpan ts = DateTime.Now.Subtract(LastCallDateTime);
+            return ts.TotalSeconds <= limit;
         }
         public void MissedCallAndMessageDetector(string CurrentResponse)
         {
@@ -192,21 +226,7 @@
                     if (oMatch.Value != "")
                     {
                         strnum = oMatch.Value.Replace("\"", "");
-                        bool repeated = false;
-                        // A number repeated within 15 seconds of the last detection counts as the
-                        // same ringing. LastCallDateTime is refreshed on each detection, so rings
-                        // at 0, 10 and 20 seconds give one notification, since each gap is 10
-                        // seconds.
-                        if (strnum == LastCallNumber)
-                        {
-                            DateTime t = DateTime.Now;
-
-                            TimeSpan ts = t.Subtract(LastCallDateTime);
-                            if (ts.TotalSeconds <= 15)
-                            {
-                                repeated = true;
-                            }
-                        }
+                        bool repeated = IsRepeatedCall(strnum);
                         // The call is added to dtmissedcalls even when it is a repeat. Only the
                         // event and the stored record are skipped.
                         addingmissedcalls(DateTime.Now, strnum);
@@ -265,17 +285,7 @@
                             if (oMatch.Value != "")
                             {
                                 strnum = oMatch.Value.Replace("\"", "");
-                                bool repeated = false;
-                                if (strnum == LastCallNumber)
-                                {
-                                    DateTime t = DateTime.Now;
-
-                                    TimeSpan ts = t.Subtract(LastCallDateTime);
-                                    if (ts.TotalSeconds <= 15)
-                                    {
-                                        repeated = true;
-                                    }
-                                }
+                                bool repeated = IsRepeatedCall(strnum);
                                 addingmissedcalls(DateTime.Now, strnum);
                                 if (!repeated)
                                 {
@@ -316,14 +326,8 @@
                                         // Unlike the other call paths, a repeat here leaves the
                                         // loop before the call is recorded, so dtmissedcalls gets
                                         // no row for it.
-                                        if (strnum == LastCallNumber)
-                                        {
-                                            DateTime t = DateTime.Now;
-
-                                            TimeSpan ts = t.Subtract(LastCallDateTime);
-                                            if (ts.TotalSeconds <= 15)
-                                                break;
-                                        }
+                                        if (IsRepeatedCall(strnum))
+                                            break;
                                         addingmissedcalls(DateTime.Now, strnum);
                                         srv.RunMissed(srv, new MissedCallEventArgs(DateTime.Now, strnum));
                                         MissedCallsStorage.StoreCall(srv, new MissedCallEventArgs(DateTime.Now, strnum));
